The HSONSI1 table screen offers no way to take its rows out. Someone who wants the figures in a spreadsheet has to carry them over cell by cell, which is slow and invites mistakes.

Pressing Ctrl+Shift+C on this screen should put every row it shows on the clipboard as tab-separated text, in screen order, under one line of column headings. The VIEWIDX ordering column stays out. Values containing tabs, line breaks or quotes must still paste into one cell. If the clipboard is busy, tell the user. With nothing loaded, leave the clipboard alone. F1 help keeps working.

The screen fills its grid in DBReDraw. It asks D to create the HSONSI1 rows, as many as the grid's DesignRowCount, then selects them with an empty filter sorted by VIEWIDX and hands the resulting array straight to rowList1.meisai.DataRows. After that the form keeps no hold on the rows. The only key that OnKeyDown treats specially is F1, which opens the help page and marks the event handled. So a whole table sits in memory, in the right order, and there is no key that gets it out in one go.

The need is therefore an output path for the whole table. Tab-separated text on the clipboard is the natural form, because any spreadsheet takes it on paste and it needs no file dialog, no path and no new setting. I choose Ctrl+Shift+C because plain Ctrl+C has to keep its usual meaning for the text of a single cell.

The first question is where the copy takes its rows from. One way is to run the same Select again when the key is pressed. That reaches through D at a moment when D may not be assigned, since the parameterless constructor leaves it unset, and it could return something other than what the grid was last given. I prefer to have DBReDraw keep the selected array in a field and bind that same array. What is copied is then the very set of rows that was bound, in the same order, and the copy never touches D.

Another way is to read rowList1.meisai.DataRows back. The form only ever assigns that property here, and whether the grid hands back the same array is something I would have to check in the control. A private field avoids the question and costs one reference.

Holding DataRow objects has one consequence. A row can later be deleted from the table or removed from it while the array still points at it, and reading a value from such a row throws. The text builder therefore skips rows whose RowState is Deleted or Detached. Edited rows are still read live, so a value changed in the table after the redraw comes out in its current form, not as it was when the grid was bound.

For columns I take whatever the table has, except VIEWIDX. I do not want a hard-coded list of names in the form, because it would have to be kept in step with the table definition. VIEWIDX only serves to order the rows, and the order of the lines already expresses it. The name now matters in two places, the sort and the exclusion, so it becomes one constant. The comparison ignores case, as DataTable lookups by column name do.

The heading line uses each column's Caption. A DataColumn without an explicit caption returns its ColumnName, so there is always something to write. If the HSONSI1 columns carry no captions, which is probably the case, the headings are the bare column names. That is plain, but it still tells the reader which column is which.

Take a table with the columns VIEWIDX, C1 and C2, and a first row holding 1, 100 and DBNull. Today Ctrl+Shift+C passes through OnKeyDown without matching the F1 test and goes on to the base, so this form places nothing on the clipboard. With the new code the text starts with C1, a tab, C2 and a line break, followed by 100, a tab, an empty value and a line break. The 1 from VIEWIDX does not appear. DBNull becomes an empty string because Convert.ToString gives that for it.

Now suppose C2 holds two lines of text, A and B, separated by a line break. Written raw, that would end the spreadsheet row after A and push B into the first cell of the next one. The builder wraps any value containing a tab, a carriage return, a line feed or a double quote in double quotes, and doubles the quotes inside it. The two lines then stay in one cell, and a value such as 5"x is written as "5""x". Values without those characters go out unchanged, so ordinary figures carry no extra marks.

Blank rows stay in the output. The table is created at the full design count of 45, so a lightly filled table gives many mostly empty lines. I could drop them, but I would need to know which columns the row creation fills by itself, and a gap that the user left on purpose would close up. Keeping every row means that line n under the headings is row n on the screen, which is easier to trust.

The clipboard belongs to the whole desktop, and another program can hold it open at the wrong moment. The SetDataObject overload with a retry count and a delay covers the short cases, and five retries at 100 milliseconds keep the wait to roughly half a second. If it still fails, an ExternalException arrives. I catch exactly that type and show a short warning, because a user who believes the copy worked would paste old content. Any other exception is a real defect and should surface. Passing true for the copy argument keeps the text available after the application closes.

If DBReDraw has not run yet, the field is null, and if the table has no rows, the array is empty. In both cases the copy returns before it touches the clipboard, so whatever the user had there survives. The key test compares KeyData with the exact combination, so adding Alt does not trigger it. I set SuppressKeyPress, which also marks the event handled, so that a text box with the focus does not receive the matching character as well. The call to the base stays where it is, as it does for F1. The form probably sees these keys through key preview, the same route that F1 relies on.

For callers nothing moves. The main form builds this screen with new Table_HSONSI( _dataManager ), and that constructor keeps its signature and behaviour. Everything added to the class is private, and the grid still receives the same rows from the same Select. The comment at the top of the file and the summary on DBReDraw gain a few words, because the method now also remembers what it bound.

A test should pin down the text more than the clipboard: the heading line without VIEWIDX, the order of rows whose VIEWIDX values are out of sequence in the table, an empty value for DBNull, the quoting of a value with a line break and of one with a quote, and the skipping of a deleted row. By hand I would check that Ctrl+C in a cell and F1 act as before, and that pressing the new keys before any data is loaded leaves the clipboard untouched. One point still has to be checked in the grid control: whether a value still being typed reaches the DataRow before the focus leaves its cell, since the copy reads the row and not the text box.

@@ -3,12 +3,17 @@
  * header field. DBReDraw builds the rows through the DataManager held in D, then binds them to the
  * grid. FormMDIBase_MovingCell adjusts Return/Tab moves before passing every event to the base.
  * The parameterless constructor leaves D unassigned, so DBReDraw relies on D being set elsewhere.
+ * Ctrl+Shift+C copies the rows bound by the last DBReDraw to the clipboard as tab-separated text,
+ * with one heading line and without the VIEWIDX column.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
 
@@ -21,6 +26,17 @@
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox2;
 
+		// Column that orders the rows on the screen. It is left out of the copied text.
+		private const string ViewOrderColumn = "VIEWIDX";
+
+		// Another program may hold the clipboard for a moment, so the copy is retried
+		// this many times, with this wait in milliseconds in between.
+		private const int ClipboardRetryTimes = 5;
+		private const int ClipboardRetryDelay = 100;
+
+		// Rows bound to the grid by the last DBReDraw; null until it has run.
+		private DataRow[] viewRows;
+
         public Table_HSONSI()
         {
             //
@@ -44,6 +60,8 @@
 		/// <summary>
 		/// Rows are created first, sized by the grid's DesignRowCount of 45, so the Select that
 		/// follows finds them; the empty filter keeps every row, sorted by VIEWIDX.
+		/// The bound rows are remembered, so that a copy to the clipboard takes the same rows
+		/// in the same order.
 		/// </summary>
 		public override void DBReDraw()
 		{
@@ -51,7 +69,8 @@
 			D.CreateInitDBRows("HSONSI1", rowList1.DesignRowCount);
 			//////////////////////////////////////////
 
-			rowList1.meisai.DataRows = D.T.Tables["HSONSI1"].Select("","VIEWIDX");
+			viewRows = D.T.Tables["HSONSI1"].Select("",ViewOrderColumn);
+			rowList1.meisai.DataRows = viewRows;
 		}
 
 		#endregion
@@ -89,6 +108,100 @@
 
 		#endregion
 
+		#region CopyRowsToClipboard()
+
+		/// <summary>
+		/// Puts the rows bound to the grid on the clipboard as tab-separated text.
+		/// Without any rows the clipboard keeps its present content.
+		/// </summary>
+		private void CopyRowsToClipboard()
+		{
+			if(viewRows == null || viewRows.Length == 0)
+			{
+				return;
+			}
+
+			string text = BuildClipboardText(viewRows);
+
+			try
+			{
+				Clipboard.SetDataObject(text, true, ClipboardRetryTimes, ClipboardRetryDelay);
+			}
+			catch(ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードを使用できないため、コピーできませんでした。",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// One heading line, then one line per row in the order given.
+		/// </summary>
+		private static string BuildClipboardText(DataRow[] rows_)
+		{
+			List<DataColumn> columns = GetCopyColumns(rows_[0].Table);
+			string[] values = new string[columns.Count];
+			StringBuilder text = new StringBuilder();
+
+			for(int i = 0; i < columns.Count; i++)
+			{
+				values[i] = QuoteClipboardValue(columns[i].Caption);
+			}
+			text.Append(string.Join("\t", values)).Append("\r\n");
+
+			foreach(DataRow row in rows_)
+			{
+				// The values of a row that has left the table since DBReDraw cannot be read.
+				if(row.RowState == DataRowState.Deleted ||
+					row.RowState == DataRowState.Detached)
+				{
+					continue;
+				}
+
+				for(int i = 0; i < columns.Count; i++)
+				{
+					// DBNull becomes an empty string here.
+					values[i] = QuoteClipboardValue(Convert.ToString(row[columns[i]]));
+				}
+				text.Append(string.Join("\t", values)).Append("\r\n");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Every column of the table in its own order, except the one that only sorts the rows.
+		/// </summary>
+		private static List<DataColumn> GetCopyColumns(DataTable table_)
+		{
+			List<DataColumn> columns = new List<DataColumn>();
+
+			foreach(DataColumn column in table_.Columns)
+			{
+				if(!string.Equals(column.ColumnName, ViewOrderColumn, StringComparison.OrdinalIgnoreCase))
+				{
+					columns.Add(column);
+				}
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Quotes a value that would otherwise break out of its cell when it is pasted.
+		/// </summary>
+		private static string QuoteClipboardValue(string value_)
+		{
+			if(value_.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+			{
+				return value_;
+			}
+
+			return "\"" + value_.Replace("\"", "\"\"") + "\"";
+		}
+
+		#endregion
+
 		#region OnKeyDown
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -97,6 +210,12 @@
 			{
 				ShowHelp.ShowPDFHelp(430);
 				e.Handled = true;
+			}
+			else if(e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+			{
+				CopyRowsToClipboard();
+				// Also marks the event handled, and keeps the key from a focused text box.
+				e.SuppressKeyPress = true;
 			}
 
 			base.OnKeyDown (e);
